The box model preview can only be edited comfortably with the mouse. Once a side's value is open for typing, there should be keyboard control. Up and Down change the number by one, or by ten with Shift, and Down never goes below zero. Enter closes the input. Escape puts back the whole number the side had when it was opened, then closes. Tab and Shift+Tab move through the enabled sides, and leave the control after the last or before the first. Merely opening a side must no longer report a value change, otherwise tabbing past sides would rewrite the style.

The preview edits every side through one shared text box, txtBoxInput, which is moved over whichever label is being changed. The lines that open it make it visible, place it at the label's location, copy the label's text into it, select everything and give it focus. After that the only help the control offers is ordinary typing. It has no treatment of command keys of its own, so setting four margins means four trips with the mouse, and there is no quick way back from a wrong number.

There is a second weakness in the same lines, and it matters more once the keyboard is involved. Copying the label's text into txtBoxInput is a programmatic text change, and it goes through the same change handler as typing does. That handler ends by building a BoxValueChangedEventArgs from the current mode, side and number, and passing it to OnBoxValueChanged. So opening a side can announce a change that nobody made.

Take a box whose text is still "0" from the previous side, and open a side whose label reads "5". Under the present lines the text goes from "0" to "5", the number parses, and a change with value 5 goes out although nothing has been typed. Under the new lines the same opening sets a flag around the copy, the handler returns just before building the arguments, and nothing goes out. If the user then types 7, the flag is already cleared and the change is reported as usual.

For a mouse user this is mostly a nuisance, because the reported number is the one already displayed. BoxDialog subscribes to BoxValueChanged, and it probably writes the number into the style it is editing. With Tab moving across the sides, every side passed over whose number differs from the one before it would be reported, so a property that was never set could end up written as zero. I therefore treat silent opening as part of this work, not as a separate clean-up.

I considered making the handler skip any text equal to the label's text, which needs no extra state. That would also swallow repeated reports in situations unrelated to opening, and I don't want to alter how often typing is reported. A flag that is true only during the one assignment is narrower. Placing the check immediately before the arguments are built leaves everything earlier in the handler running as it does today.

For the keys themselves I want one entry point. A KeyDown handler on the text box would see the arrows, but Enter, Escape and Tab are normally taken as dialog keys before KeyDown is raised, and a hosting dialog may well use the first two for its buttons. Overriding ProcessCmdKey on the user control catches all of them, because a focused child offers command keys to its parents first. The override acts only while txtBoxInput has focus, and otherwise hands the key to the base class.

A host will notice one consequence: Enter and Escape pressed inside an open value now close that value and do not reach the dialog. Pressed again, with the input hidden, they go through the base class as before. That is the behaviour people expect from an in-place editor, and it keeps Escape from throwing away a whole dialog's work because of one mistyped margin.

Stepping reads the box as a whole number and adds the step. With "4" showing, Up gives "5" and Shift+Down gives "0", not "-6". The result is assigned to txtBoxInput.Text outside the opening flag, so it takes the normal path and is reported like a typed number. Selecting the text again afterwards means the next digit replaces the value, just as it does after opening.

Zero is the floor for Down because typing is probably restricted to digits, and the arrows should not produce something the user cannot type. A loaded style can presumably still show a negative margin. A plain clamp would turn Down on "-5" into "0", which moves the wrong way, so Down does nothing at or below zero while Up still takes "-5" to "-4". I do the sum in long and ignore a step past int.MaxValue, which avoids wrapping round to a negative number.

Text that is not a whole number needs care, since the event carries an int. A label showing "1.5" cannot be stepped, so the arrows leave it alone. Escape is subtler: after typing 2 over "1.5", putting "1.5" back would change the display but report nothing, leaving the host on 2. I prefer the display and the host to agree, so Escape restores the opening text only when it parses, and otherwise it closes with the typed number kept.

In the ordinary case Escape is simple. A side opened at "5" and changed to "12" has "5" assigned back to the box, which reports 5, so the host receives the old number through the event it already handles. If nothing was typed, the text does not change and no report goes out. The limitation is that a property which was absent before and then edited comes back as an explicit zero, because the event has no way to say unset. Adding one would change the contract with callers, which I don't want here.

Tab needs an order, and the enum values alone shouldn't define it. I write it down as a table of mode and side pairs: offset first, then margin, border and padding clockwise from the top, then width and height. Moving walks from the current pair in the chosen direction and opens the first one whose mode is in EnabledBoxMode. With only Margin enabled, Tab from Top goes to Right, and Tab from Left finds nothing further. In that case the key is not consumed, so normal focus movement takes over and the user isn't trapped inside the preview.

Each move goes through ShowTextBoxForInput, the same route a mouse click takes, so the opening text is remembered afresh for every side. Escape after Tab therefore undoes only the side now open, and values already entered on earlier sides stand. I leave starting an edit to the mouse: making the labels focusable is a different design question, and it would touch the layout. No existing member changes its name or signature, so BoxDialog's constructor call, its event subscription and both UpdateBoxValue calls still compile.

Tests should count BoxValueChanged events as well as look at text. Opening a side showing "5" must raise none, and tabbing over all four margins must raise none either. Up from "5" must raise exactly one with 6, Down at "0" none, and Escape after typing 12 over "5" must end on a report of 5. It is also worth pinning that Tab from the last enabled side is left unhandled, that Shift+Tab does the same from the first, and that Escape over "1.5" keeps the typed number.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using Unit = System.Web.UI.WebControls.Unit;
 
@@ -17,6 +18,31 @@
 
 		private BoxSide _boxSide = BoxSide.Top;
 
+		// Order in which Tab visits the values; modes that are not enabled are skipped.
+		private static readonly KeyValuePair<BoxMode, BoxSide>[] InputOrder = new KeyValuePair<BoxMode, BoxSide>[]
+		{
+			new KeyValuePair<BoxMode, BoxSide>(BoxMode.Location, BoxSide.Top),
+			new KeyValuePair<BoxMode, BoxSide>(BoxMode.Location, BoxSide.Left),
+			new KeyValuePair<BoxMode, BoxSide>(BoxMode.Margin, BoxSide.Top),
+			new KeyValuePair<BoxMode, BoxSide>(BoxMode.Margin, BoxSide.Right),
+			new KeyValuePair<BoxMode, BoxSide>(BoxMode.Margin, BoxSide.Bottom),
+			new KeyValuePair<BoxMode, BoxSide>(BoxMode.Margin, BoxSide.Left),
+			new KeyValuePair<BoxMode, BoxSide>(BoxMode.Border, BoxSide.Top),
+			new KeyValuePair<BoxMode, BoxSide>(BoxMode.Border, BoxSide.Right),
+			new KeyValuePair<BoxMode, BoxSide>(BoxMode.Border, BoxSide.Bottom),
+			new KeyValuePair<BoxMode, BoxSide>(BoxMode.Border, BoxSide.Left),
+			new KeyValuePair<BoxMode, BoxSide>(BoxMode.Padding, BoxSide.Top),
+			new KeyValuePair<BoxMode, BoxSide>(BoxMode.Padding, BoxSide.Right),
+			new KeyValuePair<BoxMode, BoxSide>(BoxMode.Padding, BoxSide.Bottom),
+			new KeyValuePair<BoxMode, BoxSide>(BoxMode.Padding, BoxSide.Left),
+			new KeyValuePair<BoxMode, BoxSide>(BoxMode.Size, BoxSide.Width),
+			new KeyValuePair<BoxMode, BoxSide>(BoxMode.Size, BoxSide.Height)
+		};
+
+		private bool _isOpeningInput;
+
+		private string _openingText = "0";
+
 		public CSSBoxModelPreview() : this(null, BoxMode.Margin)
 		{
 		}
@@ -209,6 +235,10 @@
 			labelControlByBoxSide.Text = this.txtBoxInput.Text;
 			int boxValue;
 			if (!int.TryParse(labelControlByBoxSide.Text, out boxValue))
+			{
+				return;
+			}
+			if (this._isOpeningInput)
 			{
 				return;
 			}
@@ -338,7 +368,10 @@
 			labelControlByBoxSide.Parent.Controls.Add(this.txtBoxInput);
 			this.txtBoxInput.Visible = true;
 			this.txtBoxInput.Location = labelControlByBoxSide.Location;
-			this.txtBoxInput.Text = labelControlByBoxSide.Text;
+			this._openingText = labelControlByBoxSide.Text;
+			this._isOpeningInput = true;
+			this.txtBoxInput.Text = this._openingText;
+			this._isOpeningInput = false;
 			this.txtBoxInput.SelectAll();
 			this.txtBoxInput.BringToFront();
 			this.txtBoxInput.Focus();
@@ -498,6 +531,81 @@
 			}
 		}
 
+		private bool ProcessInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+					this.StepInputValue(1);
+					return true;
+				case Keys.Shift | Keys.Up:
+					this.StepInputValue(10);
+					return true;
+				case Keys.Down:
+					this.StepInputValue(-1);
+					return true;
+				case Keys.Shift | Keys.Down:
+					this.StepInputValue(-10);
+					return true;
+				case Keys.Enter:
+					this.HideTextBoxInput();
+					return true;
+				case Keys.Escape:
+					this.RestoreOpeningValue();
+					this.HideTextBoxInput();
+					return true;
+				case Keys.Tab:
+					return this.MoveInput(1);
+				case Keys.Shift | Keys.Tab:
+					return this.MoveInput(-1);
+			}
+			return false;
+		}
+
+		private void StepInputValue(int step)
+		{
+			int value;
+			if (!int.TryParse(this.txtBoxInput.Text, out value) || (step < 0 && value <= 0))
+			{
+				return;
+			}
+			long newValue = (long)value + step;
+			if (newValue > int.MaxValue)
+			{
+				return;
+			}
+			if (step < 0)
+			{
+				newValue = Math.Max(0L, newValue);
+			}
+			this.txtBoxInput.Text = newValue.ToString();
+			this.txtBoxInput.SelectAll();
+		}
+
+		private void RestoreOpeningValue()
+		{
+			// Only whole numbers can be reported, so anything else keeps the typed value.
+			int openingValue;
+			if (int.TryParse(this._openingText, out openingValue))
+			{
+				this.txtBoxInput.Text = this._openingText;
+			}
+		}
+
+		private bool MoveInput(int direction)
+		{
+			int index = Array.FindIndex(InputOrder, stop => stop.Key == this.BoxMode && stop.Value == this.BoxSide);
+			for (index += direction; index >= 0 && index < InputOrder.Length; index += direction)
+			{
+				if ((InputOrder[index].Key & this.EnabledBoxMode) != 0)
+				{
+					this.ShowTextBoxForInput(InputOrder[index].Key, InputOrder[index].Value);
+					return true;
+				}
+			}
+			return false;
+		}
+
 		internal void HideTextBoxInput()
 		{
 			this.txtBoxInput.Visible = false;
@@ -525,6 +633,15 @@
 					break;
 			}
             this.UpdateBoxBackColor(this.BoxMode, color);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (this.txtBoxInput.Focused && this.ProcessInputKey(keyData))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
